When the database folder does not exist, a synchronization creates it and then fills it. If that filling fails or the user cancels it, the half-filled folder stays on disk. The next run then finds a folder, treats it as an established one, skips the initial comparison and goes straight to table sync on incomplete content. The user has to know to delete the folder by hand.

A run that cannot finish filling a folder it has just created should leave no such folder behind, so that simply running again starts over. The original error or cancellation must still reach the caller, and folders that existed beforehand must never be removed.

Execute decides what kind of run it is from a single fact: whether the directory at DatabaseFolderPath exists. If it does not, folderMissing is true, and the code calls Directory.CreateDirectory, sets the Folder comparison mode and runs databaseComparer. If it does exist, the comparer is not run, and tableSyncJob runs at the end instead. The existence of the directory therefore stands for "this folder has been filled", but the directory starts to exist before any of the filling has happened.

The gap lies between the CreateDirectory call and the return of databaseComparer.Run. Nothing there handles an exception. If SetComparisonMode or the comparer throws, whether from a real error or from the cancellation token, the exception leaves Execute and the new directory remains with whatever was written to it. On the next run the existence check gives the wrong answer, and nothing in these branches can tell a complete folder from an abandoned one.

Take a DatabaseFolderPath of C:\Work\Shop that does not exist, and a user who cancels while the comparer is running. Under the present lines C:\Work\Shop stays. On the second run folderMissing is false, databaseComparer.Run is skipped and tableSyncJob.Run works on a partial folder. Under the new lines the cancellation passes through a catch block that deletes C:\Work\Shop and rethrows. On the second run folderMissing is true again, so the folder is created and the comparer runs from the beginning.

The second example is a C:\Work\Shop that is already there when the run starts. folderMissing is false under both the present and the new lines, so the new method is never entered and nothing can be deleted. That is the property I care about most, because a recursive delete must only ever touch a directory that this run has created. I therefore keep creation and removal together in one method, PopulateNewFolder, which is called only from the folderMissing branch.

One alternative is to judge completeness on the next run, for instance by treating an empty directory as missing or by leaving a marker file in it. The empty-directory test does not help once the comparer has written its first file, and it would change what happens to a user who deliberately points at an empty folder. A marker would put an extra file into a folder that probably sits under source control. Undoing the creation at the point of failure needs neither, and it keeps the existing meaning of folderMissing.

Directory.CreateDirectory stays outside the try block. If it throws, for example because a file already has that name, this run has no directory of its own to remove. I keep the DirectoryInfo that it returns and delete through that object, because it holds the full path resolved at creation. A relative DatabaseFolderPath therefore cannot lead the delete elsewhere if the current directory changes in the meantime. Execute also reads the option once into folderPath, so the path it checks and the path it creates are the same value.

The delete can fail too, most likely because a file is still open or is read-only. RemoveIncompleteFolder ignores IOException and UnauthorizedAccessException, since letting either escape would replace the error or cancellation that the caller needs to see. UnauthorizedAccessException is in the System namespace, hence the new using directive. In that case some or all of the folder stays, and the next run behaves as it does today. A killed process also leaves the folder, because no catch block runs then.

Two smaller limits seem acceptable to me. CreateDirectory may create missing parent directories as well, and those are left alone, which is harmless because the check looks only at the database folder itself. There is also a very short window between Directory.Exists and CreateDirectory in which another process could create the same folder, and this run would then regard it as its own. I keep the two calls close together rather than add locking for that.

A failure in ClearCache does not remove the folder. By then the comparer has returned and the content is complete, so deleting it would throw away good work. ComparisonModule constructs this class with a context, services and a comparer, and it needs no change. The cleanup relies on the comparer throwing when it fails or is cancelled, which is probably so but still has to be checked. It is also worth checking that the registry tolerates the folder disappearing after the Folder mode was set. A retry goes through the folderMissing branch, which sets that mode again without consulting GetWriter.

A test should use a temporary path that does not exist and a comparer that writes a file and then throws. It should assert that the same exception comes out and that the directory is gone, and it should repeat this with an OperationCanceledException. A second test should start with an existing directory containing a file, make the table sync throw, and assert that the file survives. A third should hold a file open during the failure on Windows and assert that the comparer's exception still arrives, not an IOException from the delete.

@@ -5,7 +5,10 @@
  * clones into the folder when needed, runs the injected DatabaseComparer for a new folder, clears
  * the comparison cache and, for an existing folder, runs a table sync job. The step fields are
  * shared between the two methods, and those for branches not taken stay null.
+ * If filling a new folder fails or is cancelled, Execute removes that folder again, so the next
+ * run starts over instead of treating a partial folder as an existing one.
  */
+using System;
 using System.Collections.Generic;
 using Devart.SytaTor.SourceControl;
 using System.IO;
@@ -31,6 +34,7 @@
         private SyncStep taskClearCacheCompareResult;
         /// <summary>
         /// Injected comparer; Execute runs it only when the database folder had to be created.
+        /// If it throws, the folder created for it is removed again.
         /// </summary>
         private readonly DatabaseComparer databaseComparer;
         /// <summary>
@@ -111,14 +115,13 @@
             // AggregateException.
             Task.WaitAll(loadInitial1, loadInitial2);
             actionParams.GetCancellationToken().ThrowIfCancellationRequested();
-            bool folderMissing = !Directory.Exists(GetContext().Options.DatabaseFolderPath);
+            string folderPath = GetContext().Options.DatabaseFolderPath;
+            bool folderMissing = !Directory.Exists(folderPath);
             // folderMissing keeps its value after the directory is created, so the table sync
             // below is skipped on this run.
             if (folderMissing)
             {
-                Directory.CreateDirectory(GetContext().Options.DatabaseFolderPath);
-                ComparisonWorkflows.ComparisonCommands.SetComparisonMode(ComparisonSide.Folder, GetOptions().GetRegistry(), actionParams.GetCancellationToken(), taskCloneDatabase);
-                databaseComparer.Run(actionParams, taskDownloadXmlFile);
+                PopulateNewFolder(folderPath, actionParams);
             }
             else if (GetOptions().GetWriter() == null)
             {
@@ -128,6 +131,48 @@
             if (!folderMissing)
             {
                 tableSyncJob.Run(actionParams, taskPopulateDatabaseFolder);
+            }
+        }
+
+        /// <summary>
+        /// Creates the database folder and fills it with the clone and comparer steps. If either
+        /// step throws or is cancelled, the folder is removed before the exception goes on, because
+        /// the next run would otherwise take it for an existing folder and skip the comparer.
+        /// </summary>
+        private void PopulateNewFolder(string folderPath, ActionParameters actionParams)
+        {
+            // Outside the try block: if the creation itself fails, this run has no folder to remove.
+            DirectoryInfo createdFolder = Directory.CreateDirectory(folderPath);
+            try
+            {
+                ComparisonWorkflows.ComparisonCommands.SetComparisonMode(ComparisonSide.Folder, GetOptions().GetRegistry(), actionParams.GetCancellationToken(), taskCloneDatabase);
+                databaseComparer.Run(actionParams, taskDownloadXmlFile);
+            }
+            catch
+            {
+                RemoveIncompleteFolder(createdFolder);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder created by this run together with whatever was written to it; parent
+        /// directories stay. File system errors are ignored so that they do not replace the
+        /// exception that stopped the run.
+        /// </summary>
+        private static void RemoveIncompleteFolder(DirectoryInfo createdFolder)
+        {
+            try
+            {
+                createdFolder.Delete(true);
+            }
+            catch (IOException)
+            {
+                // For example, a file in the folder is still open.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // For example, a file in the folder is read-only.
             }
         }
 
